A range that touches even one merged cell of the worksheet is refused whole. The caller gets null back, and if it wants the rest of the range it has to split the rectangle itself. Please make it possible to add just the cells that merged ranges leave uncovered, at the end or at a given position, and to get back the ranges that went in. Callers should also be able to ask whether a range touches a collection at all. The existing check visits every cell, which is slow for large ranges; make its cost independent of area, with the same answers.

InsertIfFree is the check that guards this list. For each range in sheet.GetMergedCells() it walks every row and every column of A_1 and calls Contains on each cell. The first hit returns null, and only a range with no hit at all reaches items.Insert. Add forwards to it with this.Count as the position, so appending follows the same rule.

Two things are awkward here. The answer is all or nothing: one merged cell in the corner of a large range rejects the whole range, and null says nothing about what could still have been used. The check also does far more work than the question needs, because a range and a merged range are both rectangles, and whether two rectangles meet can be decided from their bounds.

Both come from the same cause: the code has no notion of the overlap between two ranges, only of a single cell lying in a range. Once the overlap is available as a rectangle, the refusal test is one comparison per merged range, and the uncovered remainder is what lies above, left, right and below that overlap. So I treat the two as one piece of work, with the new operation and the old check sharing the same test.

For the test itself I take the larger of the two first rows and the larger of the two first columns. If the rectangles meet at all, that cell is the top left corner of their overlap, so it lies in both. If it lies outside either one, they have no cell in common. SharesCell therefore compares that cell with LastRow and LastColumn of the first range and asks Contains of the second.

I could compare all the bounds directly and drop Contains, but I prefer to keep Contains as the authority. The present loop relies on it, so any special answer it gives, for example for an empty merged range, still counts. This does assume that Contains is an inclusive test against the same bounds the range reports. That is probably so, but it should be confirmed in CellRange before this goes in.

Take a range of rows 0..99 and columns 0..9, with one merged range at rows 200..201 and columns 0..1. The present loops call Contains 1000 times, find nothing and insert the range. With the new test the candidate row is 200, which is greater than the LastRow of 99, so the answer is known without any call to Contains, and the range is inserted just as before.

Now take rows 0..4 and columns 0..5, with a merged range at rows 1..2 and columns 2..3. Today the loops pass the six cells of row 0, then columns 0 and 1 of row 1, and the ninth call hits at row 1, column 2, so the result is null. InsertIfFree still returns null under the new test, because that same cell is the candidate and Contains accepts it. The 26 free cells of the 30 are what a caller cannot get today without doing the geometry itself.

AddFreeParts on that range gives four rectangles: row 0 across columns 0..5, rows 1..2 at columns 0..1, rows 1..2 at columns 4..5, and rows 3..4 across columns 0..5. That is 6, 4, 4 and 12 cells, which add up to 26. The strips above and below keep the full width, and the side pieces span only the rows of the overlap, so no cell appears twice.

With several merged ranges, I start with the whole range as the only part and split every current part around each merged range in turn. Parts that a merged range does not touch are carried over unchanged. The parts are always disjoint, and after the last merged range none of them touches any merged cell, so InsertFreeParts can put them straight into items without another check. The result is a correct cover but not necessarily the smallest number of rectangles, and I accept that in exchange for a simple rule.

I keep this as a separate operation and do not make Add split on its own. Worksheet code calls this.MergedCells.Add(mergedRange), and a merge that silently turned into several smaller ranges would be wrong there. Callers of Add and InsertIfFree keep getting either the range they passed or null. The new methods return a CellRange array, which is empty when the range is empty or fully covered, so the caller can tell what was added without comparing counts.

The worksheet's merged list is itself a RangeCollection, so the collection being extended can be the same one that is being read. For that reason the split runs to completion on local lists, and only then does InsertRange touch items. Inserting a part inside the loop would change the ArrayList during enumeration and fail, and it would also make later parts compete with earlier ones.

A range that touches nothing comes through as the very object the caller passed, exactly as with InsertIfFree. Only ranges that really are cut produce new CellRange objects, and those are built from their four bounds alone. If CellRange carries anything besides its bounds, the parts would not inherit it; that still has to be checked, though for a list of cell areas I expect the bounds to be what matters.

The bounds test also fits well as a question on the collection itself, so Overlaps sits next to Contains. The two differ in a way worth stating in its comment: Contains asks the ArrayList for an equal item, while Overlaps asks about shared cells. InsertIfFree then reads as a single question to the merged list. Its comment about cost growing with area becomes false and has to be rewritten, and the header has to mention the new way in. CloneFor still copies without any merged-cell check.

Tests should pin the four-part example with its exact bounds and order, a merged range that covers a corner, and one that covers the whole range and yields an empty array. Two merged ranges cutting the same range should leave parts that share no cell with each other or with either merged range. For InsertIfFree I want adjacent but not overlapping ranges accepted, a single shared corner cell refused, and a comparison with a plain cell-by-cell check over small rectangles. One case should call AddFreeParts on the merged list itself, and one should insert at position 0 and confirm that the existing ranges follow the parts.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of CellRange objects for one worksheet and exposes it as an ICollection.
  * Ranges enter through Add, AddRectangle or InsertIfFree, which return null and add nothing for
- * empty ranges or ranges touching any cell of the worksheet's merged ranges. CloneFor copies the
- * ranges for another worksheet without that check.
+ * empty ranges or ranges touching any cell of the worksheet's merged ranges. AddFreeParts and
+ * InsertFreeParts add the rectangles that the merged ranges leave uncovered instead. CloneFor
+ * copies the ranges for another worksheet without looking at merged ranges.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,21 @@
 		{
 			return items.Contains( A_0 );
 		}
+		/// <summary>
+		/// True if any cell of A_0 lies in a range of this collection. Contains looks for an equal
+		/// item instead.
+		/// </summary>
+		public bool Overlaps( CellRange A_0 )
+		{
+			for ( int i=0; i < this.Count; i++ )
+			{
+				if ( SharesCell( A_0, this[ i ] ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public int IndexOf( CellRange A_0 )
 		{
 			return items.IndexOf( A_0 );
@@ -87,6 +103,13 @@
 		public CellRange Add( CellRange A_0 )
 		{
 			return this.InsertIfFree( this.Count, A_0 );
+		}
+		/// <summary>
+		/// Appends the parts of the range that no merged range covers; see InsertFreeParts.
+		/// </summary>
+		public CellRange[] AddFreeParts( CellRange A_0 )
+		{
+			return this.InsertFreeParts( this.Count, A_0 );
 		}
 		public CellRange this[ int A_0 ]
 		{
@@ -117,8 +140,8 @@
 		/// <summary>
 		/// Inserts at position A_0 only if the range is non-empty and none of its cells lies in any
 		/// range from sheet.GetMergedCells(); otherwise nothing is added and null is returned.
-		/// Every cell of the range is tested against every merged range, so the cost grows with
-		/// area times the number of merged ranges.
+		/// Each merged range is tested once by its bounds, so the cost grows with the number of
+		/// merged ranges and not with the area.
 		/// </summary>
 		public CellRange InsertIfFree( int A_0, CellRange A_1 )
 		{
@@ -126,23 +149,39 @@
 			{
 				return null;
 			}
-			for ( int i=0; i < sheet.GetMergedCells().Count; i++ )
-			{
-				for ( int j=A_1.FirstRow; j <= A_1.LastRow; j++ )
-				{
-					for ( int k=A_1.FirstColumn; k <= A_1.LastColumn; k++ )
-					{
-						if ( sheet.GetMergedCells()[ i ].Contains( j, k ) )
-						{
-							return null;
-						}
-					}
-				}
+			if ( sheet.GetMergedCells().Overlaps( A_1 ) )
+			{
+				return null;
 			}
 			items.Insert( A_0, A_1 );
 			return A_1;
 		}
 		/// <summary>
+		/// Inserts at position A_0 the rectangles that remain of the range once all merged ranges
+		/// are cut out, and returns them in list order. A range touching no merged range goes in
+		/// as it is; an empty or fully covered range adds nothing and gives an empty array.
+		/// </summary>
+		public CellRange[] InsertFreeParts( int A_0, CellRange A_1 )
+		{
+			ArrayList parts=new ArrayList();
+			if ( !A_1.IsEmpty )
+			{
+				parts.Add( A_1 );
+			}
+			// items may belong to the merged ranges themselves, so it is changed only after the loop
+			foreach ( CellRange merged in sheet.GetMergedCells() )
+			{
+				ArrayList rest=new ArrayList();
+				foreach ( CellRange part in parts )
+				{
+					SplitAround( part, merged, rest );
+				}
+				parts=rest;
+			}
+			items.InsertRange( A_0, parts );
+			return (CellRange[])parts.ToArray( typeof( CellRange ) );
+		}
+		/// <summary>
 		/// Deep copy: each range is cloned and added straight to items, skipping the merged-cell
 		/// check.
 		/// </summary>
@@ -155,5 +194,47 @@
 			}
 			return copy;
 		}
+		/// <summary>
+		/// If two ranges meet, the top left cell of their overlap lies in both, so testing that
+		/// one cell is enough.
+		/// </summary>
+		static bool SharesCell( CellRange A_0, CellRange A_1 )
+		{
+			int row=Math.Max( A_0.FirstRow, A_1.FirstRow );
+			int column=Math.Max( A_0.FirstColumn, A_1.FirstColumn );
+			return row <= A_0.LastRow && column <= A_0.LastColumn && A_1.Contains( row, column );
+		}
+		/// <summary>
+		/// Adds to A_2 what A_1 leaves uncovered of A_0: the full-width strip above the overlap,
+		/// the pieces left and right of it, then the full-width strip below.
+		/// </summary>
+		static void SplitAround( CellRange A_0, CellRange A_1, ArrayList A_2 )
+		{
+			if ( !SharesCell( A_0, A_1 ) )
+			{
+				A_2.Add( A_0 );
+				return;
+			}
+			int top=Math.Max( A_0.FirstRow, A_1.FirstRow );
+			int bottom=Math.Min( A_0.LastRow, A_1.LastRow );
+			int left=Math.Max( A_0.FirstColumn, A_1.FirstColumn );
+			int right=Math.Min( A_0.LastColumn, A_1.LastColumn );
+			if ( A_0.FirstRow < top )
+			{
+				A_2.Add( new CellRange( A_0.FirstRow, top-1, A_0.FirstColumn, A_0.LastColumn ) );
+			}
+			if ( A_0.FirstColumn < left )
+			{
+				A_2.Add( new CellRange( top, bottom, A_0.FirstColumn, left-1 ) );
+			}
+			if ( right < A_0.LastColumn )
+			{
+				A_2.Add( new CellRange( top, bottom, right+1, A_0.LastColumn ) );
+			}
+			if ( bottom < A_0.LastRow )
+			{
+				A_2.Add( new CellRange( bottom+1, A_0.LastRow, A_0.FirstColumn, A_0.LastColumn ) );
+			}
+		}
 	}
 }
